Once a task is completed from the popup, the user sits behind the loading dialog while the activity's task list is reloaded, and then again while the popup closes. The second wait starts only when the first is over, so every completion costs the sum of both. Make that wait noticeably shorter. The loading dialog must still stay up until the list is reloaded and the popup is gone, with the success toast after that. It is acceptable that the popup starts closing before the reload ends, and so is already closed if the reload fails.

When VM.CompleteTask() returns true, the handler awaits ActivityTasksVM.ExecuteLoadActivityTask(VM.SYTATIATask) and only afterwards awaits Navigation.RemovePopupPageAsync(this). Then it hides the loading dialog and shows the toast. The two awaits are strictly sequential, so the closing of the popup, probably animated, does not even begin until the reload has come back. This is the path a user takes for each task they finish, which makes it the one worth shortening in this popup.

The existing comment gives the reason for the order: the page underneath should show the completed task by the time it is seen. That is a sound requirement, but the order is not what secures it. The second comment says the loading dialog stays up through both steps, and HideLoading comes after them. As long as the dialog is hidden only when both are finished, the user cannot start working with a stale list, whichever of the two finishes first.

The steps also look independent. The reload belongs to the view model that was handed to the constructor, and ActivityTasksViewModel passes itself when it pushes this popup, so it exists before the popup and outlives it. Closing takes only the popup page. Neither await yields a value that the other consumes. What must stay in sequence is the completion itself: reloading before CompleteTask() has succeeded could fetch the old state, so that await remains in front as the condition.

So I start both operations and await them together with Task.WhenAll, in a small private method called from the success branch. As an assumed example, take a reload of 800 ms and a close of 250 ms. Under the present lines the dialog is up for about 1050 ms after the completion; with the overlap it is about 800 ms. With a fast reload of 100 ms and the same close, it goes from about 350 ms to about 250 ms. In general the sum becomes the longer of the two. Those figures hold when the time is spent waiting; any work the reload does on the main thread still competes with the close and gains nothing.

I considered hiding the dialog as soon as the popup is gone and letting the reload finish in the background. That would feel quicker still, but it gives up exactly what the current comment protects: the page underneath would be usable with the task still showing as open. Dropping the closing animation would save time too, but it changes how the popup looks and leaves the two waits in sequence. Overlapping keeps the visible result and removes only idle time.

The start order matters slightly. I start the reload first, so that whatever request or query it makes is under way before the close begins. Both calls are made from the click handler's continuation, which resumes on the main thread, so the reload still starts on the same thread as today. Its later updates may now land while the popup is closing, and I should check that the list view model does not assume the popup is still on the stack, though it probably has no reason to.

Failure is the one place where behaviour differs. Today, if the reload throws, the close is never reached and the popup stays. With both started, the popup closes anyway. WhenAll waits for both and then rethrows, so the exception still leaves the handler and HideLoading and the toast are still skipped, as they are now. I do not add a catch here, because deciding how a failed reload is reported is a separate question. When CompleteTask() returns false, this branch is not entered, so neither operation starts.

Some text has to follow the code. The comment about reloading before closing becomes false and goes, and the dialog comment takes over the explanation of why a stale list is never usable. The handler's summary, which says only that it handles the control, now says what happens and in which order. The activityTasksVM parameter gets a description too, since its reload can now finish after this popup has closed. The constructor's signature is untouched, so the call that creates the popup needs nothing new.

A test would need the reload and the close behind controllable tasks. It should pin that the close is started while the reload is still pending, that the dialog is not hidden while either is pending, that the toast comes after the hide, and that a failed reload still surfaces its exception with the popup closed. The one new dependency is System.Threading.Tasks for Task and WhenAll; ExecuteLoadActivityTask is already awaited, and I expect it to return a Task, which the compiler will confirm.

@@ -3,6 +3,7 @@
 using CalroRa.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,7 +26,8 @@
         /// <summary>Initialises a new instance of the <see cref="TaskPopup"/> class.</summary>
         /// <param name="task">The task.</param>
         /// <param name="activity">The activity.</param>
-        /// <param name="activityTasksVM">The activity tasks vm.</param>
+        /// <param name="activityTasksVM">The view model of the activity's task list. Its reload can
+        /// finish after this popup has closed, so it must not depend on the popup.</param>
         public TaskPopup(SYTATIATask task, SYTATIAActivity activity, ActivityTasksViewModel activityTasksVM)
         {
             InitializeComponent();
@@ -40,6 +42,28 @@
 
         #endregion
 
+        #region METHODS - PRIVATE
+
+        /// <summary>Reloads the activity's task list and closes this popup at the same time.</summary>
+        /// <remarks>
+        /// Neither step needs the other's result, so the user waits for the longer of the two and
+        /// not for their sum. Call it on the main thread with the loading dialog up: the dialog
+        /// covers the page underneath until its list is reloaded.
+        /// </remarks>
+        /// <returns>A task that ends when both the reload and the close have ended.</returns>
+        private async Task ReloadAndCloseAsync()
+        {
+            // The reload starts first, so its work is under way before the popup begins to close.
+            Task reloading = ActivityTasksVM.ExecuteLoadActivityTask(VM.SYTATIATask);
+            Task closing = Navigation.RemovePopupPageAsync(this);
+
+            // Waits for both even when one fails: a failed reload still throws here, but the popup
+            // closes all the same.
+            await Task.WhenAll(reloading, closing);
+        }
+
+        #endregion
+
         #region METHODS - EVENT
 
         /// <summary>Handles the Clicked event of the CancelBtn control.</summary>
@@ -48,7 +72,11 @@
         async void CancelBtn_Clicked(object sender, EventArgs e) =>
             await Navigation.RemovePopupPageAsync(this);
 
-        /// <summary>Handles the CompleteBtn control.</summary>
+        /// <summary>Handles the Clicked event of the CompleteBtn control.</summary>
+        /// <remarks>
+        /// The task is completed first, as the reload has to see its new state. Only then do the
+        /// reload of the list and the closing of the popup run, side by side.
+        /// </remarks>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         async void CompleteBtn_Clicked(object sender, EventArgs e)
@@ -57,12 +85,10 @@
 
             if (await VM.CompleteTask())
             {
-                // Reload the activity's task list before closing, so the page underneath shows the
-                // completed task.
-                await ActivityTasksVM.ExecuteLoadActivityTask(VM.SYTATIATask);
-                await Navigation.RemovePopupPageAsync(this);
-                // The loading dialog stays up through the reload and close, and is hidden before
-                // the toast.
+                await ReloadAndCloseAsync();
+                // The loading dialog stays up until both the reload and the close are done, so the
+                // page underneath shows the completed task by the time it can be used. It is hidden
+                // before the toast.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                 await ToastHelper.Success(AppHelper.getCurLngLbl("TaskCompleted"), 2);
             }
